A mortar whose aim point is more than 1850 units away gets no usable barrel angle: the arccosine receives a value outside its range, and a captured mortar is told to rotate to something that is not a number. Such a mortar should lie flat towards its own target side, as the natural end of the range of angles. The aiming maths also flips the LeftTeam angle and then flips it back in two places, which makes it hard to follow. We want one plain aiming calculation for both teams, with every mortar within range aiming as it does today.

The capture step derives the barrel rotation from the launch angle, and the launch angle is the arccosine of the horizontal distance divided by FireSpeed. FireSpeed is 1850, so the division only stays between -1 and 1 while the aim point is at most 1850 units away. Math.Acos returns NaN for anything beyond that, and nothing between the division and the LeanTween.rotate call catches it. Subtracting 90 and multiplying by the team's sign leaves it NaN.

Whether a real square gets there depends on the logical screen width and the battlefield layout, which I still have to check. It does not take an extreme layout, though. If the width is 1920 and a LeftTeam mortar is centred at X 100, its aim point is at 1980, because the target sits 60 units past the edge. The distance is 1880, the ratio is about 1.016, and the angle is NaN. The opposite case needs a RightTeam mortar centred beyond X 1790, since its aim point is at -60.

The second problem is the team handling. GetCannonAngle returns pi minus the angle for LeftTeam, BuildCapture1 then multiplies the offset from 90 by -1 for LeftTeam, and GetInitialVelocity has to subtract from pi again to get the plain angle back. Written out, the LeftTeam rotation is (180 - A - 90) times -1, which is A - 90. For RightTeam it is A - 90 directly. The flips cancel completely, so the sign of the horizontal distance already carries everything the team has to say about the rotation.

So I want one launch angle, measured the same way for both teams: 0 is flat towards +X, 90 is straight up and 180 is flat towards -X. The barrel rotation is that angle less 90, and the velocity takes its cosine and sine with no correction first. I am renaming GetCannonAngle to GetLaunchAngle because its LeftTeam result changes meaning, and keeping the old name would invite someone to flip it again. It is private, so the rename stays inside the class. The -1 scale on the barrel remains, since it mirrors the art, but I am calling it barrelScaleX because it is an X scale and no longer touches the rotation.

For a target out of range I limit the ratio to -1 to 1 before the arccosine. The in-range angles already approach flat as the distance approaches 1850: at 1840 units towards +X the angle is about 6 degrees and the rotation about -84. Flat is therefore where the curve ends, and there is no jump at the limit. I considered a minimum elevation so that a distant mortar would still look as if it lobs its shot, but that would alter some mortars just inside the limit, which have to keep their present aim. Raising the speed for distant squares would contradict the idea that every shot leaves at FireSpeed.

There is a tempting alternative next to FireSpeed, which is BallTravelTime at 0.75. The present equation sets the horizontal speed equal to the distance, which means it takes the flight to last one second. Using 0.75 instead would shift every angle: a LeftTeam mortar 925 units from its aim point would go from -30 to roughly -42 degrees. It would also shorten the range to 1387.5 units, so more squares would fall outside it. That is a different decision about how the shot looks, so I leave it alone and state the one-second assumption in a comment.

Some values make the comparison concrete. A RightTeam mortar 925 units right of its aim point has a ratio of -0.5 and an angle of 120, giving 30 both today and afterwards. A LeftTeam mortar 925 units left of its aim point has an angle of 60. Today that is mirrored to 120 and multiplied back to -30; afterwards it is simply 60 - 90, again -30. The 1880-unit case goes from NaN to an angle of 0 and a rotation of -90. Dropping two subtractions can move a LeftTeam result in the last float digit, which nobody will see.

The trap code calls BuildCapture1 with fromIdle true for a claim and false for a reset, and neither call has to change. The reset turns the barrel to zero whatever was computed, so only claims on distant squares look different. GetInitialVelocity keeps its signature. Within range its x component still equals the signed distance, and beyond range it becomes FireSpeed in the target's direction with a y component of practically zero, so its comment has to say that.

A test should go through BuildCapture1 and read the barrel's rotation once the 0.3 second tween is over. It should pin 30 and -30 for the two 925-unit cases, and exactly 1850 units as -90 for LeftTeam and 90 for RightTeam. A distance beyond 1850 on each side should give the same flat rotations and never NaN. I would also check that the barrel's X scale is still -1 for LeftTeam and 1 for RightTeam, because the mirroring and the rotation are now independent of each other.

@@ -2,7 +2,8 @@
  * Drives a mortar trap's barrel and fuse through its capture, load and fire animation steps, and
  * computes the barrel angle from the mortar's square. The aim point lies 60 units beyond a screen
  * edge at the square's own Y: past the right edge for LeftTeam and past the left edge otherwise.
- * The shot is assumed to leave at FireSpeed.
+ * The shot is assumed to leave at FireSpeed and to fly for one second. An aim point too far away for
+ * that leaves the barrel lying flat towards it.
  */
 using System;
 using Impeller;
@@ -11,6 +12,8 @@
 {
 	public static class IW_MortarAnimation
 	{
+		// In units per second. Aiming takes the flight to last one second, so this is also the longest
+		// horizontal distance that a shot can be aimed over.
 		private const float FireSpeed = 1850.0f;
 		private const float BallTravelTime = 0.75f;
 		private const float CaptureTime = 0.35f;
@@ -20,18 +23,15 @@
 			IroncladWar_TrapMortar trapMortar, bool fromIdle)
 		{
 			// reset the cannon based on which team owns it
-			var yInvert = owningTeam == TeamChoice.LeftTeam ? -1f : 1f;
-			// For example, a RightTeam mortar 925 units right of its target gets acos(-0.5) = 120
-			// degrees and a z rotation of (120 - 90) × 1 = 30. A LeftTeam mortar 925 units left of
-			// its target gets 180 - 60 = 120 degrees and (120 - 90) × -1 = -30, and its barrel is
-			// mirrored by the -1 X scale.
-			var cannonAngle = (Degrees)IW_MortarAnimation.GetCannonAngle(mortarSquare, owningTeam);
-			var zRotation = ((float)cannonAngle - 90) * yInvert;
+			// The LeftTeam barrel is mirrored by a -1 X scale. The rotation needs no such flip, as
+			// its sign already follows the side that the target is on.
+			var barrelScaleX = owningTeam == TeamChoice.LeftTeam ? -1f : 1f;
+			var zRotation = GetBarrelRotation(mortarSquare, owningTeam);
 			// Only a capture from idle claims the mortar. Otherwise ownership is cleared and the
 			// barrel's scale, rotation and fuse return to neutral.
 			if (fromIdle) {
 				trapMortar.OwnTeam = owningTeam;
-				trapMortar.barrelTrans.localScale = new UnityEngine.Vector3(yInvert, 1f, 1f);
+				trapMortar.barrelTrans.localScale = new UnityEngine.Vector3(barrelScaleX, 1f, 1f);
 				LeanTween.rotate(trapMortar.barrelGo, new UnityEngine.Vector3(0, 0, zRotation), 0.3f);
 				trapMortar.PlayAnimator(IroncladWar_TrapMortar.AnimatorType.Fuse, "FuseShow");
 			} else {
@@ -57,24 +57,35 @@
 			trapMortar.PlayAnimator(IroncladWar_TrapMortar.AnimatorType.Barrel, "BarrelShakeAndFire");
 		}
 
-		private static Radians GetCannonAngle(Index2 mortarSquare, TeamChoice owningTeam) {
+		// The barrel's z rotation in degrees, where 0 points straight up.
+		// For example, a RightTeam mortar 925 units right of its target gets acos(-0.5) = 120
+		// degrees and a z rotation of 120 - 90 = 30. A LeftTeam mortar 925 units left of its
+		// target gets acos(0.5) = 60 degrees and a z rotation of 60 - 90 = -30.
+		private static float GetBarrelRotation(Index2 mortarSquare, TeamChoice owningTeam) {
+			var launchAngle = (Degrees)GetLaunchAngle(mortarSquare, owningTeam);
+			return (float)launchAngle - 90;
+		}
+
+		// The angle at which the shot leaves, measured the same way for both teams: 0 is flat
+		// towards +X, 90 degrees is straight up and 180 degrees is flat towards -X.
+		private static Radians GetLaunchAngle(Index2 mortarSquare, TeamChoice owningTeam) {
 			var startPos = BattlefieldWidget.GetCenterOfSquare(mortarSquare);
 			var target = GetTarget(startPos, owningTeam);
 			// this equation was derived from the equation of the trajectory by
 			// replacing t with target.X / horizontal velocity
-			var radianAngle = (Radians)Math.Acos((target.X - startPos.X) / FireSpeed);
-			return owningTeam == TeamChoice.LeftTeam ? MathHelper.Pi - radianAngle : radianAngle;
+			var cosine = (target.X - startPos.X) / FireSpeed;
+			// Acos is NaN outside -1 to 1, which is a target further away than the shot can
+			// reach. The flat shot at the end of the range is the closest one to it.
+			cosine = Math.Max(-1f, Math.Min(1f, cosine));
+			return (Radians)Math.Acos(cosine);
 		}
 
 		private static Vector2 GetInitialVelocity(Index2 mortarSquare, TeamChoice owningTeam) {
-			var radianAngle = GetCannonAngle(mortarSquare, owningTeam);
-			// Undoes the LeftTeam mirror so the cosine uses the raw acos angle. The x component
-			// then equals target.X - startPos.X.
-			if (owningTeam == TeamChoice.LeftTeam) {
-				radianAngle = MathHelper.Pi - radianAngle;
-			}
-			return new Vector2(FireSpeed * (float)Math.Cos((float)radianAngle),
-							   -FireSpeed * (float)Math.Sin((float)radianAngle));
+			// The x component equals target.X - startPos.X for a target within reach, and is
+			// FireSpeed towards the target for one beyond it.
+			var launchAngle = (float)GetLaunchAngle(mortarSquare, owningTeam);
+			return new Vector2(FireSpeed * (float)Math.Cos(launchAngle),
+							   -FireSpeed * (float)Math.Sin(launchAngle));
 		}
 
 		private static Vector2 GetTarget(Vector2 startPos, TeamChoice owningTeam) {
